The monitor class exposes two events, but they are written in quite different ways. ScanResultReported is a single declaration, while UnknownEventOccured carries its own hand-written subscribe and unsubscribe code, nearly identical in both halves and easy to get subtly wrong when threads race. The code that raises the events is also split across two separate method sections. Make both events read the same way, and keep the callback methods together. Subscribers must see the same event names, types, arguments and return values as today, and a subscription made while other threads subscribe or unsubscribe must never be lost.

The class has two events with the same needs: they start with a do-nothing handler so that raising them never meets null, and people may subscribe from any thread. ScanResultReported gets this from one line. UnknownEventOccured gets it from a private delegate field, _unknownEventOccured, plus explicit add and remove accessors that each run a CompareExchange loop. The two loops differ only in Delegate.Combine against Delegate.Remove, so about thirty lines exist to say what the neighbouring event says in one.

The explicit accessors do nothing special. They do not forward to another object, they do not filter, and they do not log. They store a delegate atomically, and a field-like event already does that in C# 4 and later, where the language's own add and remove accessors are lock-free and safe across threads. The simplest form of this event is therefore the form ScanResultReported already has, with the same empty lambda as its starting value.

There is also a weakness in the hand-written loop. CompareExchange decides by reference whether to store the new delegate, but the loop condition, handler != was, uses the delegate inequality operator, which compares invocation lists by value. Those two tests can disagree. When they do, nothing has been stored, yet the loop believes it has finished.

A concrete case: the field holds the empty lambda and h1. Thread A wants to add h3 and reads that delegate. Before A reaches CompareExchange, thread B adds h2 and takes it off again, which leaves a new delegate object holding the empty lambda and h1. A's CompareExchange sees a different reference and stores nothing. It returns B's object, which is equal by value to what A read, so handler != was is false and the loop ends. The field holds the empty lambda and h1, and h3 is silently missing. With the field-like event, the retry depends on the reference, so A goes round again and the final list is the empty lambda, h1 and h3.

I considered keeping the accessors and moving the shared loop into a helper that takes the combine or remove operation as an argument. That would cure the duplication, and casting to object in the comparison would cure the race, but it would still leave custom threading code here for behaviour the language provides. It would also leave the two events looking different for no reason. A lock around a plain field has the same drawback.

The public face stays as it is: the name UnknownEventOccured, the type EventHandler<DataEventArgs<int>>, and its public access. FileMonitor, PdmMonitor, Pop3Monitor, SmtpMonitor and WebMonitor all derive from this class and each implements its own interface. Those interfaces probably carry this event, and an inherited public field-like event satisfies an interface event just as one with explicit accessors does. The derived classes could not reach the private field before, and they cannot raise a base class event directly now, so nothing opens or closes for them.

Raising the event changes only in the name it goes through. Suppose native code 99 arrives and has no handler. Today _unknownEventOccured is invoked with this and a DataEventArgs<int> built from 99, and the method then returns e.Result. Afterwards UnknownEventOccured is invoked with the same two arguments and the same e.Result goes back. With no subscribers, both versions run just the empty lambda. Unsubscribing every real handler still leaves that lambda in place, because nobody outside holds a reference to it, so no null check is needed.

Once the accessor section is gone, the class is left with two sections both titled Methods, with the Settings property between them. The first holds only ResultEventHandler, which raises ScanResultReported, while the second opens with CallbackHandler, which raises the other event. I want ResultEventHandler directly above CallbackHandler so the raising code for both events is read together. Its attribute, its signature and its body stay the same. A Result callback whose Parameter1 is 2 still reports (ScanResult)2 with the object name, and still returns CallbackResult.Ok. The base class probably finds the method through its EventHandler attribute, in which case its position does not matter, but that is worth a quick check.

Interlocked is the reason for the System.Threading import, so that import goes with the loops. If something else in the class turned out to need it, the build would say so at once.

Tests should pin down that an unhandled code reaches a subscriber with its integer value, that the subscriber hears nothing after unsubscribing, and that an unhandled code with no subscribers does not throw. A stress test in which one thread adds and removes a handler repeatedly while others subscribe, followed by a count of the handlers invoked, would guard against lost subscriptions. It should start with one ordinary subscriber already attached, since the value-equal case above needs one. A last check should confirm that a Result callback still raises ScanResultReported once.

@@ -6,7 +6,6 @@
  * native engine, and Dispose unloads the monitor type selected by the settings type T.
  */
 using System;
-using System.Threading;
 using Enterprise.Common;
 using Scanning.Antivirus.Engine.Interop;
 using Scanning.Antivirus.Engine.Interop.Facade;
@@ -20,7 +19,7 @@
     
     public event EventHandler<OverloadedScanEventArgs<ScanResult>> ScanResultReported = (x, y) => { };
 
-    private EventHandler<DataEventArgs<int>> _unknownEventOccured = (x, y) => { };
+    public event EventHandler<DataEventArgs<int>> UnknownEventOccured = (x, y) => { };
 
     #endregion
 
@@ -46,18 +45,6 @@
 
     #endregion
 
-    #region Methods
-    
-    [EventHandler(CallbackEventType.Result)]
-    protected CallbackResult ResultEventHandler(ScanTaskCallbackEventArgs e)
-    {
-      // Parameter1 of a Result callback carries the verdict, cast to ScanResult.
-      ScanResultReported(this, new OverloadedScanEventArgs<ScanResult>(e.ObjectName, (ScanResult)e.Parameter1));
-      return CallbackResult.Ok;
-    }
-
-    #endregion
-
     #region Properties
 
     public T Settings
@@ -72,41 +59,15 @@
 
     #endregion
 
-    #region IUnknownEvent Members
+    #region Methods
 
-    public event EventHandler<DataEventArgs<int>> UnknownEventOccured
+    [EventHandler(CallbackEventType.Result)]
+    protected CallbackResult ResultEventHandler(ScanTaskCallbackEventArgs e)
     {
-      add
-      {
-        EventHandler<DataEventArgs<int>> handler = _unknownEventOccured;
-        EventHandler<DataEventArgs<int>> was;
-
-        // Lock-free add: if another thread changed the field between the read and CompareExchange,
-        // the loop retries with the value it found.
-        do
-        {
-          was = handler;
-          EventHandler<DataEventArgs<int>> now = (EventHandler<DataEventArgs<int>>)Delegate.Combine(was, value);
-          handler = Interlocked.CompareExchange(ref _unknownEventOccured, now, was);
-        } while (handler != was);
-      }
-      remove
-      {
-        EventHandler<DataEventArgs<int>> handler = _unknownEventOccured;
-        EventHandler<DataEventArgs<int>> was;
-
-        do
-        {
-          was = handler;
-          EventHandler<DataEventArgs<int>> now = (EventHandler<DataEventArgs<int>>)Delegate.Remove(was, value);
-          handler = Interlocked.CompareExchange(ref _unknownEventOccured, now, was);
-        } while (handler != was);
-      }
+      // Parameter1 of a Result callback carries the verdict, cast to ScanResult.
+      ScanResultReported(this, new OverloadedScanEventArgs<ScanResult>(e.ObjectName, (ScanResult)e.Parameter1));
+      return CallbackResult.Ok;
     }
-
-    #endregion
-
-    #region Methods
 
     private CallbackResult CallbackHandler(CallbackEventType eventCode, uint param1, uint param2, string objectName,
                                             string virusName, uint objectId, uint monitorId, IntPtr userContext)
@@ -119,7 +80,7 @@
         return _eventHandlers[eventCode](e);
       }
 
-      _unknownEventOccured(this, new DataEventArgs<int>((int)eventCode));
+      UnknownEventOccured(this, new DataEventArgs<int>((int)eventCode));
       return e.Result;
     }
 
